In the insert-position dialog, the switch between the Z view and the strength-of-materials view is spelled out several times. Opening the dialog assigns each group and label in two mirrored branches, while the toggle button inverts each one separately, so the views stay consistent only as long as every copy agrees. The two set-position buttons likewise repeat the same rounding and copying of coordinates, and the Z box resize is written twice. Please have each of these rules stated once, so that a later change cannot miss a copy. What users see and what callers read must stay the same.

The dialog has two faces, a Z group with its label and a materials group with its label, and exactly one pair should be showing at any time. Today that rule has no single home. SetZOrMaterials writes it as two branches of four assignments, each the mirror of the other, and the toggle handler writes it again as four inversions. The comment on the handler admits the weakness: the controls stay opposite only because SetZOrMaterials started them that way.

Nothing is wrong on screen at the moment, so this is about the next change rather than a malfunction. If someone adds a control that belongs to one face, it has to be entered in the true branch, the false branch and the handler. Leaving it out of the handler would give a dialog that opens correctly and goes wrong on the first click. Inversion also preserves any mistake: two controls that start in the same state stay in the same state through every click.

I want one method, ShowMaterials, that takes the wanted state and assigns all four visibilities from it, two directly and two negated. SetZOrMaterials then only decides, using the same condition as now: the location setting asks for materials and the toggle button is not visible. The handler also only decides, and passes its decision on. Both end in the same assignments, so the opposite states no longer depend on what happened earlier.

The tempting shortcut in the handler is to flip myIsStrengthOfMaterials and show whatever it says. That would change behaviour. The field stays false when the dialog opens, even if the location setting has put the materials face up. Take that case: the materials label is visible and the field is false. A click today hides the materials label, shows the Z label and leaves the field at false. Flipping the field would make it true and ask for the materials face that is already showing, so the click would appear dead and IsStrengthOfMaterials would report the wrong thing.

So the handler keeps reading the label. It stores the negation of labelStrengthOfMaterials.Visible in the field and passes that value to ShowMaterials. In the case above the label reads true, so the field becomes false and the Z face appears, as now. From the ordinary opening state the label reads false, so the field becomes true and the materials face appears. A second click brings both back. The field comment says the value comes from the label's visibility, which is loose once the value is worked out before the label changes, so I reword it.

One Windows Forms detail matters here. Reading Visible on a child control also takes its parents into account, so before the form is shown it can return false for a control that has just been set to true. ShowMaterials therefore must not read anything back; it only assigns from its argument. The handler's read is safe because a click needs a form that is on screen. I also leave the constructor-time condition exactly as it is, including its read of the button's visibility, since altering that could change which face opens.

Whether the field should also follow the choice made at opening is a fair question, but not one to settle here. The positions dialog reads IsStrengthOfMaterials to decide whether the entered number needs converting through the height sensor, so a different value at opening would change what it stores. For that reason ShowMaterials does not touch the field, and only the click handler writes it.

The second duplication is in the two set-position handlers. Each goes axis by axis, tests its own radio buttons, reads the absolute coordinate, rounds it to three decimals and writes the text. The X, Y and A assignments are identical in both. What really differs is which options include which axis, and that the materials options offer no Z at all. I move the copying into SetAktualPosition, which takes four booleans, and each handler passes its own radio button conditions unchanged. The materials handler passes false for Z, which states plainly what is now expressed only by a missing block.

I considered a smaller helper that just rounds and formats one number. It would leave the per-axis blocks standing twice, and it would have to fix a parameter type for whatever the coordinate getters return. Keeping the Math.Round calls as they stand inside the shared method avoids that assumption, and a coordinate is still read only when its axis is wanted. The conditions are now all evaluated before the first box is written instead of in between. That is harmless unless writing a text box changes a radio button, and nothing in these handlers does so.

With XY checked and an absolute X of 12.34567, the present code writes 12.346 into the X box in a culture with a decimal point, fills Y likewise, and leaves Z and A alone. Afterwards the flags are true, true, false, false and the same two boxes get the same text. With the A option checked in the materials group, the flags are false, false, false, true, so only the A box changes, as today.

ViewStrengthOfMaterials has a smaller version of the same problem: two branches build the same Size and differ only in the width. Choosing the width first and assigning the size once says the same thing. With true, the Z box takes the width stored in myZSize; with false, it takes the width of the X box; the height is its own in both cases. The public signature stays, which matters because the positions dialog calls it both with the sensor's calibrated state and with a plain false.

A test would need the form displayed, because of how Visible behaves. It should pin that exactly one group and its matching label show after opening and after each click, and that the first click from a materials opening leaves IsStrengthOfMaterials false. For the buttons, it should check each radio option against the set of boxes it overwrites, with sentinel text in the others, and above all that no materials option ever touches the Z box. Both resize cases deserve a check on width and height as well.

@@ -67,7 +67,7 @@
         private IContainer components;
 
         /// <summary>
-        /// Set only by the materials toggle handler, from the label's visibility. The constructor's
+        /// Set only by the materials toggle handler, to the state it switches to. The constructor's
         /// choice of group does not change it, so it stays false until the button is clicked.
         /// </summary>
         private bool myIsStrengthOfMaterials;
@@ -111,22 +111,19 @@
         private void SetZOrMaterials()
         {
             // The materials group wins only when the location setting asks for it and the toggle
-            // button is hidden. The two groups and the two labels always get opposite visibility,
-            // and the toggle handler depends on that.
-            if (myDocument.Settings.Location.StrengthOfMaterials && !this.buttonStrengthOfMaterials.Visible)
-            {
-                this.groupBoxMaterials.Visible = true;
-                this.groupBoxZ.Visible = false;
-                this.labelStrengthOfMaterials.Visible = true;
-                this.labelZ.Visible = false;
-            }
-            else
-            {
-                this.groupBoxMaterials.Visible = false;
-                this.groupBoxZ.Visible = true;
-                this.labelZ.Visible = true;
-                this.labelStrengthOfMaterials.Visible = false;
-            }
+            // button is hidden.
+            this.ShowMaterials(myDocument.Settings.Location.StrengthOfMaterials && !this.buttonStrengthOfMaterials.Visible);
+        }
+
+        /// <summary>
+        /// The two groups and the two labels always get opposite visibility.
+        /// </summary>
+        private void ShowMaterials(bool aShow)
+        {
+            this.groupBoxMaterials.Visible = aShow;
+            this.groupBoxZ.Visible = !aShow;
+            this.labelStrengthOfMaterials.Visible = aShow;
+            this.labelZ.Visible = !aShow;
         }
 
 		protected override void Dispose( bool disposing )
@@ -585,14 +582,8 @@
         public void ViewStrengthOfMaterials(bool aView)
         {
             this.buttonStrengthOfMaterials.Visible = aView;
-            if (aView)
-            {
-                this.textBoxExZ.Size = new System.Drawing.Size(myZSize, this.textBoxExZ.Size.Height);
-            }
-            else
-            {
-                this.textBoxExZ.Size = new System.Drawing.Size(this.textBoxExX.Size.Width, this.textBoxExZ.Size.Height);
-            }
+            int width = aView ? myZSize : this.textBoxExX.Size.Width;
+            this.textBoxExZ.Size = new System.Drawing.Size(width, this.textBoxExZ.Size.Height);
 
         }
         #endregion
@@ -606,35 +597,44 @@
         /// </summary>
         private void buttonSetAktualPosition_Click(object sender, System.EventArgs e)
         {
-            if (this.radioButtonXYZA.Checked || this.radioButtonXY.Checked || this.radioButtonXYZ.Checked || this.radioButtonX.Checked)
+            this.SetAktualPosition(
+                this.radioButtonXYZA.Checked || this.radioButtonXY.Checked || this.radioButtonXYZ.Checked || this.radioButtonX.Checked,
+                this.radioButtonXYZA.Checked || this.radioButtonXY.Checked || this.radioButtonXYZ.Checked || this.radioButtonY.Checked,
+                this.radioButtonXYZA.Checked || this.radioButtonXYZ.Checked || this.radioButtonZ.Checked,
+                this.radioButtonXYZA.Checked || this.radioButtonA.Checked);
+        }
+
+        /// <summary>
+        /// Copies the rounded absolute coordinate into the box of each axis whose flag is true.
+        /// </summary>
+        private void SetAktualPosition(bool aX, bool aY, bool aZ, bool aA)
+        {
+            if (aX)
             {
                 this.textBoxExX.Text = Math.Round(myDocument.CoordinateAdmin.GetAbsolutX(), 3).ToString();
             }
-            if (this.radioButtonXYZA.Checked || this.radioButtonXY.Checked || this.radioButtonXYZ.Checked || this.radioButtonY.Checked)
+            if (aY)
             {
                 this.textBoxExY.Text = Math.Round(myDocument.CoordinateAdmin.GetAbsolutY(), 3).ToString();
             }
-            if (this.radioButtonXYZA.Checked || this.radioButtonXYZ.Checked || this.radioButtonZ.Checked)
+            if (aZ)
             {
                 this.textBoxExZ.Text = Math.Round(myDocument.CoordinateAdmin.GetAbsolutZ(), 3).ToString();
             }
-            if (this.radioButtonXYZA.Checked || this.radioButtonA.Checked)
+            if (aA)
             {
                 this.textBoxExA.Text = Math.Round(myDocument.CoordinateAdmin.GetAbsolutA(), 3).ToString();
             }
         }
 
         /// <summary>
-        /// Each visibility is inverted rather than set, so groups and labels stay opposite only
-        /// because SetZOrMaterials started them opposite.
+        /// The label tells what is showing now. The field cannot, because it stays false when the
+        /// constructor picks the materials group.
         /// </summary>
         private void buttonStrengthOfMaterials_Click(object sender, EventArgs e)
         {
-            this.labelStrengthOfMaterials.Visible = !this.labelStrengthOfMaterials.Visible;
-            this.labelZ.Visible = !this.labelZ.Visible;
-            this.myIsStrengthOfMaterials = this.labelStrengthOfMaterials.Visible;
-            this.groupBoxMaterials.Visible = !this.groupBoxMaterials.Visible;
-            this.groupBoxZ.Visible = !this.groupBoxZ.Visible;
+            this.myIsStrengthOfMaterials = !this.labelStrengthOfMaterials.Visible;
+            this.ShowMaterials(this.myIsStrengthOfMaterials);
         }
 
         /// <summary>
@@ -643,18 +643,11 @@
         /// </summary>
         private void buttonSetAktualPositionMaterial_Click(object sender, EventArgs e)
         {
-            if (this.radioButtonXYAMaterials.Checked || this.radioButtonXYMaterials.Checked || this.radioButtonXMaterials.Checked)
-            {
-                this.textBoxExX.Text = Math.Round(myDocument.CoordinateAdmin.GetAbsolutX(), 3).ToString();
-            }
-            if (this.radioButtonXYAMaterials.Checked || this.radioButtonXYMaterials.Checked || this.radioButtonYMaterials.Checked)
-            {
-                this.textBoxExY.Text = Math.Round(myDocument.CoordinateAdmin.GetAbsolutY(), 3).ToString();
-            }
-            if (this.radioButtonXYAMaterials.Checked || this.radioButtonAMaterials.Checked)
-            {
-                this.textBoxExA.Text = Math.Round(myDocument.CoordinateAdmin.GetAbsolutA(), 3).ToString();
-            }
+            this.SetAktualPosition(
+                this.radioButtonXYAMaterials.Checked || this.radioButtonXYMaterials.Checked || this.radioButtonXMaterials.Checked,
+                this.radioButtonXYAMaterials.Checked || this.radioButtonXYMaterials.Checked || this.radioButtonYMaterials.Checked,
+                false,
+                this.radioButtonXYAMaterials.Checked || this.radioButtonAMaterials.Checked);
             
         } 
         #endregion
